The contact numbers in an ITR3 address (PinCode, CountryCodeMobile, MobileNo, CountryCodeMobileNoSec, MobileNoSec, and STDcode of the phone) accept values below zero without complaint. A slip such as -91 for a country code is stored and then goes out in the return's JSON, so the mistake only surfaces after the document has left the program. A negative contact number should be refused as soon as it is set, whether by code or from a JSON document, with an error that names the field and gives the value. Zero must keep meaning "not filled in", and the JSON for valid values must not change.

PinCode, the two mobile numbers with their country codes, and STDcode are all plain long auto-properties, so they take anything a long can hold. The comment on PinCode already admits the consequence: only != 0 is tested, so a negative value is still written. The cause is that nothing between the assignment and the JSON ever asks whether the number makes sense. The only question asked is whether it is absent, and absence is spelled 0.

This matters because these numbers probably begin as text that someone types or imports, and a leading dash is an easy slip. A dash before a country code or an area code turns into a minus sign once the text is converted. The result is a well-formed long that no later step has reason to doubt, and the first party to object would be whoever receives the document.

The check belongs in the setters. The conditional-write methods next to these properties are a tempting home, but they run only during serialization, long after the assignment that caused the trouble, and their job is to say yes or no about a key. Returning false there for a negative number would be worse than today, because the bad value would vanish without a word. CountryCodeMobile and MobileNo are also written unconditionally, so they would need new methods that only ever throw. A setter fails on the very statement that supplies the bad value, and it covers reading as well, since the serializer fills the object through the same properties.

Take CountryCodeMobile = -91. At present the property holds -91 and the key is written as -91. With the check in place the assignment throws an ArgumentOutOfRangeException whose text says CountryCodeMobile cannot be negative and which carries -91 as the actual value. The backing field is not touched, because the check runs before the store, so a caller that catches the error still has the previous number. Take PinCode = 110001 as the ordinary case: it is stored and read back as 110001 before and after.

Zero needs care. It is the unset value of every one of these fields, and for PinCode and the secondary mobile pair it is what makes the key disappear. The comparison is therefore value < 0 and not value <= 0, so assigning 0 stays legal and a document that contains an explicit 0 still loads. I add no upper limit and no digit count: the right lengths differ between domestic and foreign numbers, and nothing in these lines states them.

The same rule applies to six properties in two classes, so I want one small helper that returns the value or throws, placed in the enclosing ITRJSon class where both AddressJSon and PhoneJSon can reach it while it stays private. Passing nameof for each property keeps the message tied to the real member name. The properties keep their names, their type and their public getters and setters, so callers compile as they do now, and the private backing fields do not add keys to the JSON under the serializer's usual rules. The PinCode comment about negative values becomes false and has to be reworded.

There is one visible consequence on import. A document with a negative contact number loads today and will stop with an error. Newtonsoft.Json normally wraps an exception from a setter in its own JsonSerializationException, with mine as the inner exception, so code that displays only the outer message still sees which property failed but not the reason. Whether the import screens show inner exceptions still has to be checked. I accept the refusal, since silently carrying the number into a return is the fault being cured.

Tests should pin each of the six properties: -1 throws with the property's name in the exception, 0 and a positive number are stored unchanged, and a refused assignment leaves the earlier value in place. One test should deserialize an address with a negative PinCode and look for the ArgumentOutOfRangeException beneath the serializer's error. Another should serialize an address with valid numbers and confirm that the keys, their order and their values are what they are now, including the absent PinCode key when it is 0.

@@ -287,6 +287,17 @@
                 }
                 public string SurNameOrOrgName { get; set; }
             }
+            /// <summary>
+            /// Returns the value unchanged, or throws an error naming the property when the value is
+            /// below zero. Zero passes, since it stands for a number that was not filled in.
+            /// </summary>
+            private static long RequireNotNegative(long value, string propertyName)
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " cannot be negative.");
+                else
+                    return value;
+            }
             public class AddressJSon
             {
                 public string ResidenceNo { get; set; }
@@ -346,9 +357,14 @@
                 public string CountryCode { get; set; }
                 /// <summary>
                 /// Being a long, an unset PinCode holds 0, and the method below treats 0 as absent.
-                /// Only != 0 is tested, so a negative value would still be written.
-                /// </summary>
-                public long PinCode { get; set; }
+                /// Only != 0 is tested there, because the setter already refuses negative values.
+                /// </summary>
+                public long PinCode
+                {
+                    get { return pinCode; }
+                    set { pinCode = RequireNotNegative(value, nameof(PinCode)); }
+                }
+                private long pinCode;
                 /// <summary>
                 /// For example, PinCode = 0 omits the key entirely, while any other value writes it
                 /// as a JSON number.
@@ -378,9 +394,24 @@
                 /// CountryCodeMobile and MobileNo have no condition, so they are written as 0 when
                 /// unset, unlike the secondary pair below.
                 /// </summary>
-                public long CountryCodeMobile { get; set; }
-                public long MobileNo { get; set; }
-                public long CountryCodeMobileNoSec { get; set; }
+                public long CountryCodeMobile
+                {
+                    get { return countryCodeMobile; }
+                    set { countryCodeMobile = RequireNotNegative(value, nameof(CountryCodeMobile)); }
+                }
+                private long countryCodeMobile;
+                public long MobileNo
+                {
+                    get { return mobileNo; }
+                    set { mobileNo = RequireNotNegative(value, nameof(MobileNo)); }
+                }
+                private long mobileNo;
+                public long CountryCodeMobileNoSec
+                {
+                    get { return countryCodeMobileNoSec; }
+                    set { countryCodeMobileNoSec = RequireNotNegative(value, nameof(CountryCodeMobileNoSec)); }
+                }
+                private long countryCodeMobileNoSec;
                 /// <summary>
                 /// The secondary code and number are tested independently. With
                 /// CountryCodeMobileNoSec = 1 and MobileNoSec = 0, the code is written and the
@@ -393,7 +424,12 @@
                     else
                         return false;
                 }
-                public long MobileNoSec { get; set; }
+                public long MobileNoSec
+                {
+                    get { return mobileNoSec; }
+                    set { mobileNoSec = RequireNotNegative(value, nameof(MobileNoSec)); }
+                }
+                private long mobileNoSec;
                 public bool ShouldSerializeMobileNoSec()
                 {
                     if (MobileNoSec != 0)
@@ -421,7 +457,12 @@
             /// </summary>
             public class PhoneJSon
             {
-                public long STDcode { get; set; }
+                public long STDcode
+                {
+                    get { return stdCode; }
+                    set { stdCode = RequireNotNegative(value, nameof(STDcode)); }
+                }
+                private long stdCode;
                 public string PhoneNo { get; set; }
             }
             /// <summary>
